An enemy's prepared action that hits can stop is dropped by the first hit that lands. Weak jabs therefore cancel a boss's big move as easily as a light enemy's. Designers need to set, per action, how many landed hits it takes to break the preparation. Attacks that are made to stop actions should still stop it at once. Players should see their progress, both when a hit lands without breaking the action and in the action's description. Every new preparation starts from zero. Actions left as they are must behave and read exactly as today.

For the Hit stop type, IsStopBy answers true when the attack is a successful hit or a stop attack, and OnUnderAttack takes that answer as final. It calls ClearPrepareAction on the behaviour straight away and queues the visuals for the stop. Nothing remembers earlier hits, so the only toughness an action can have is the choice between stop types. Between breaking at the first landed hit and ignoring ordinary hits altogether there is no middle setting, and that middle is what a heavier enemy needs.

I add a serialized stopHitCount next to stopType, with a default of 1. Existing prefabs have no saved value for it, so Unity should leave them at that default, and a count of 1 has to mean exactly what happens now. A designer could also type 0 or a negative number, so the code reads the setting through stopHitsNeeded, which never goes below 1. That seems better than relying on an inspector attribute alone, because the rule then holds wherever the value comes from.

The obvious alternative is to count inside IsStopBy, since the Hit case is already there. I don't want that. It is a virtual method that reads as a plain question, and a question that changes state gives wrong answers as soon as someone asks it twice. A subclass that overrides it would also lose the counting. I leave its result alone and put the count in a separate step that OnUnderAttack takes only after IsStopBy has said yes. A comment in the Hit case points out that true there may now mean one hit of several.

The counting step, TryEndureHit, applies only when prepareStopType is Hit and the attack is not a stop attack. A stop attack must still break the action whatever the count says, and that includes a stop attack that also lands as a hit. For any other stop type it returns false before touching the counter, so those actions go down the same path as before. I test prepareStopType and not the raw field because it is what IsStopBy switches on, and the two have to agree.

Take an action of type Hit with a count of 3 that receives three ordinary landed hits. Under the present lines the first hit reaches ClearPrepareAction and the action is gone. With the new lines the first hit makes the counter 1, which is less than 3, so the action stays and 1/3 pops up over the enemy. The second shows 2/3. The third makes it 3, which is not less than 3, so the action is cleared and the usual stop visuals play. With a count of 1 the first hit compares 1 with 1, is not endured, and stops the action as it does today.

The progress text is built when the hit is resolved, not inside the callback. The game state changes first and the sequence plays later, so with several hits in one attack a callback reading the counter would probably show the final number every time. Capturing the string keeps 1/3 and 2/3 in their places. The figures are plain numbers with a slash, which needs no new entry in the string table and reads the same in every language. The description gets the same figures in brackets after the Hit sentence, but only when more than one hit is needed, so current descriptions keep their wording.

The counter has to restart with every preparation, because the component is evidently reused from turn to turn. SetAsPrepareAction is the natural spot: AIActionMagicBallAttack and AIActionSpawn both call it to become the prepared action. I reset before handing the action to the behaviour, so anything that reads the description during that call already sees zero. It still has to be checked that no subclass calls it merely to refresh an action that is already prepared, as that would wipe the progress.

A test should pin the count of 3 above, including the three texts' order and the single clear on the last hit. It should also cover a stop attack after one endured hit, a count of 0 behaving like 1, an attack that IsStopBy rejects leaving the counter alone, and a second preparation starting again at 0/3 in the description. For a count of 1 it should confirm that the description carries no figures.

@@ -20,6 +20,7 @@
         [SerializeField] protected string descKey = string.Empty;      // {0} is GetDescValue()
         [SerializeField] protected Sprite prepareIcon;
         [SerializeField] protected AIActionStopType stopType = AIActionStopType.General;
+        [SerializeField] protected int stopHitCount = 1;               // landed hits needed to stop, only for AIActionStopType.Hit
         [SerializeField] protected ActionVisual actionVisual;
 
         /// <summary>
@@ -52,8 +53,21 @@
         /// </summary>
         protected virtual bool isShowTitleOnExecute { get { return true; } }
 
+        /// <summary>
+        /// Hits that landed since the action was prepared.
+        /// </summary>
+        private int stopHitsTaken = 0;
+
+        private int stopHitsNeeded { get { return Mathf.Max(1, this.stopHitCount); } }
+
+        private string GetStopHitProgress()
+        {
+            return string.Format("{0}/{1}", this.stopHitsTaken, this.stopHitsNeeded);
+        }
+
         protected void SetAsPrepareAction()
         {
+            this.stopHitsTaken = 0;
             this.beha.SetPrepareAction(this);
         }
 
@@ -86,6 +100,7 @@
                 case AIActionStopType.Never:
                     return false;
                 case AIActionStopType.Hit:
+                    // a landed hit may be only one of several needed, see TryEndureHit
                     return underAttInfo.IsSuccessHit() || underAttInfo.IsStopAttack();
                 default:
                     return underAttInfo.IsStopAttack();
@@ -93,8 +108,22 @@
         }
 
         /// <summary>
+        /// Counts a landed hit against the action; true while more hits are needed to stop it.
+        /// A stop attack is never endured.
+        /// </summary>
+        private bool TryEndureHit(CharacterUnderAttackInfo underAttInfo)
+        {
+            if (this.prepareStopType != AIActionStopType.Hit || underAttInfo.IsStopAttack())
+            {
+                return false;
+            }
+            this.stopHitsTaken++;
+            return this.stopHitsTaken < this.stopHitsNeeded;
+        }
+
+        /// <summary>
         /// A stopped action is dropped at once, so later hits of the same attack no longer reach
-        /// it; its symbols go when the hit plays.
+        /// it; its symbols go when the hit plays. An endured hit only shows the progress.
         /// </summary>
         public virtual void OnUnderAttack(CharacterUnderAttackInfo underAttInfo, Sequence seq)
         {
@@ -102,10 +131,17 @@
             {
                 return;
             }
-            this.beha.ClearPrepareAction();
 
             CharacterBase chara = this.characterBase;
             SymbolController symbolCtrl = this.osn.symbolCtrl;
+            if (this.TryEndureHit(underAttInfo))
+            {
+                string progress = this.GetStopHitProgress();
+                seq.AppendCallback(() => symbolCtrl.ShowActionTextForAIAction(chara, progress, this.prepareIcon));
+                return;
+            }
+            this.beha.ClearPrepareAction();
+
             seq.AppendCallback(() =>
             {
                 this.RecyclePrepareSymbols();
@@ -143,6 +179,10 @@
                     break;
                 case AIActionStopType.Hit:
                     desc += stringDB.GetLocString(StringDB_CharaBeha_Keys.AddStr_StopType_Hit);
+                    if (this.stopHitsNeeded > 1)
+                    {
+                        desc += string.Format(" ({0})", this.GetStopHitProgress());
+                    }
                     break;
             }
             string title = stringDB.GetLocString(this.titleKey);
